Machine PATH updates mishandle the ';' separator. If the stored PATH already ends with ';', or an entry is passed with a trailing ';', PATH gains empty entries or a duplicate. The ';' clean-up in the x86 Intel path never takes effect. Appending entries should keep PATH tidy.

For PATH, the shared SetEnvironmentVariable helper splits the machine value on ';' and looks for a matching entry, ignoring case and trailing backslashes. If none matches, it writes strEnvOld + ";" + strEnvTarget. That join ignores what is already at either end. A machine PATH of "C:\A;C:\B;" plus the target "C:\X" becomes "C:\A;C:\B;;C:\X", which has an empty entry. A PATH that exists but is empty becomes ";C:\X". A target that carries its own separator also slips past the duplicate check. With PATH "C:\X" and target "C:\X;", the comparison sees "C:\X;" against "C:\X" and finds no match, so PATH becomes "C:\X;C:\X;".

The x86 Intel helper tries to strip a trailing ';', but it runs that check only after it has made sure the value ends in '\\'. At that point the last character is always a backslash, so the Remove call can never run. Moving that check above the backslash step would cover only one of four callers. The aspencommon keywords pass a folder from the command line straight through, and that folder is just as likely to end in ';'. I handle the separator once, in the helper every PATH write goes through, and drop the unreachable block from the Intel helper.

In the helper, when the variable is PATH, I trim trailing ';' from the target before doing anything else. This one step fixes the duplicate check and the first write of a PATH that is not yet set. When appending, I add the ';' only if the old value is non-empty and does not already end with one. With the new code, "C:\A;C:\B;" plus "C:\X" gives "C:\A;C:\B;C:\X", and "C:\X" plus "C:\X;" is left unchanged. Other variables such as INTEL_DEV_REDIST, JRE_HOME and RABBITMQ_CONFIG_FILE are still replaced exactly as they are passed.

Matching stays as it is: no whitespace or quote trimming. The existing comment example, with PATH "C:\A\;C:\B" and target "c:\a", still leaves PATH unchanged. Tests should cover four cases: an old PATH ending in ';', an empty old PATH, a target ending in ';' that matches an existing entry, and a non-PATH value ending in ';' that must stay untouched.

@@ -140,11 +140,6 @@
                 strEnvTarget += "\\";
             }
 
-            if(strEnvTarget.Last().Equals(';'))
-            {
-                strEnvTarget = strEnvTarget.Remove(strEnvTarget.Length-1, 1);
-            }
-
             SetEnvironmentVariable("PATH", strEnvTarget + "redist\\ia32_win\\compiler\\");
 
         }
@@ -152,6 +147,13 @@
         static void SetEnvironmentVariable(string strEnvVariable, string strEnvTarget)
         {
             string strEnvOld = Environment.GetEnvironmentVariable(strEnvVariable, EnvironmentVariableTarget.Machine);
+
+            if (strEnvVariable.ToUpper() == "PATH")
+            {
+                // A PATH entry never carries its own separator; a trailing ';' would leave an empty
+                // entry behind and defeat the duplicate check below.
+                strEnvTarget = strEnvTarget.TrimEnd(';');
+            }
 
             // Variables other than PATH, and a PATH that is not yet set, are simply replaced by
             // the new value.
@@ -163,8 +165,11 @@
             {
                 // The new entry is appended only if no existing entry matches it once trailing
                 // backslashes are trimmed and case is ignored. For example, with PATH "C:\A\;C:\B"
-                // and the target "c:\a", PATH is left unchanged.
-                Environment.SetEnvironmentVariable(strEnvVariable, strEnvOld + ";" + strEnvTarget, EnvironmentVariableTarget.Machine);
+                // and the target "c:\a", PATH is left unchanged. The separator is added only when
+                // PATH is non-empty and does not already end with one, so "C:\A;" plus "C:\X"
+                // becomes "C:\A;C:\X".
+                string strSeparator = (strEnvOld.Length == 0 || strEnvOld.EndsWith(";")) ? "" : ";";
+                Environment.SetEnvironmentVariable(strEnvVariable, strEnvOld + strSeparator + strEnvTarget, EnvironmentVariableTarget.Machine);
             }
         }
     }
